The gameplay controller tests check most behaviour at one sample value and only once per scene. Level start is checked only with no saved level, the bullet label only with 17 bullets set before the first frame, and the win payout only with 8 kills and 3 headshots. Level buttons are checked mostly at level 3, and toggles, pauses and deaths only once each. That leaves zero counts, the level 14/15 boundary and repeated use within one scene untested. The suite should cover these edges and repeats, and keep every check it makes today.

The level start test loads the scene with no saved level and asserts that both the prefs and LoadedLevel read 1. That is the only case it runs. The tutorial test saves level 2 and then changes the prefs, so it implies that a saved level is honoured. Still, no test says that Start copies a saved level such as 2 or 15 into LoadedLevel. I want the level start test to become a theory over a nullable level. Null keeps today's behaviour: Gameplay() is called with no argument and 1 is expected. 2 and 15 call Gameplay(level) and expect the same number back. The expected value is simply level ?? 1, so the old null case still asserts 1 in both places and nothing is loosened. xUnit accepts null in InlineData for an int? parameter, so this needs no new helper.

The bullet label test sets bulletremaining to 17 before the first frame and expects the text "17". One two-digit value does not show that 0 comes out as "0" or that a three-digit count is printed whole. I want a theory over 0, 17 and 120 that compares against bullets.ToString(). The file's header already says the assertions show what Start or Update wrote. So the label is probably refreshed every frame and not only at start, and a separate fact should pin that down. It sets 17 before Start, then 16 after Start, steps one frame and expects "16". It then sets 0, steps again and expects "0". If the label were only written in Start, this fact would fail, and that failure is the signal I want.

The win test is the largest gap. It runs one combination: 8 kills, 3 headshots and 50 banked cash, giving the labels 8, 800, 3, 150, 950 and 1000 in the prefs. The rule stands in its own comment: 100 per kill, 50 per headshot, and the total added to the banked cash. I want to turn it into a theory over kills, headshots and banked cash, and compute the five expected strings and the final cash from that rule. The row (8, 3, 50) reproduces today's assertions exactly. A row of all zeros checks that an empty win still shows 0 in every label and banks nothing. A row of (1, 0, 50) isolates the kill price. A row of (0, 2, 1000) isolates the headshot price against a larger balance. For that last row the labels should read "0", "0", "2", "100", "100", and the prefs should end at 1100. The unlock part of the test, from 3 to 4 and then nothing for a replayed level 2, does not depend on these parameters and stays as it is.

Because the kill and headshot counts move into parameters, the lines that set LevelHandler.killcount and headshotnumber after Start now take kills and headshots. The comment explaining that they are set after Start, because Start resets the headshot count, still holds. The cash line takes banked instead of 50. The comment that walked through 8 and 3 now states the rule and keeps that worked example, so it does not go stale.

The lose theory has rows for level 1 and level 2, with the comment that from level 2 up a lose after a win does not open. Level 15 is the other end of that range, so I add (15, false). Nothing else in that test needs to change.

The shooting mode test switches to auto and back to manual once. A controller that flips state instead of setting it would pass that single round and fail a second one. I add a short loop of three more rounds. Each round asserts the fire button and Pointer.autocheck after AutoShooting and again after ManualShooting. I keep the mode-button checks out of the loop, because the existing comment only says that each method hides its own button and says nothing about showing the other.

The torch is the same kind of toggle. The test presses it twice and checks off, then on. I want four more presses, checking that an odd press count leaves the Light disabled, an even count leaves it enabled, and the torch object stays active throughout. With press counting from 1, the expected state is press % 2 == 0: press 1 gives false and press 2 gives true. That continues from the "on" state the earlier checks leave behind.

Pause is checked once. It mutes audio, stops time, shows the panel and logs "Interstitial ad: none shown". The scene button test already counts that log line to prove exactly one request per press. I reuse that counting for a second pause after resume. I read the count before the press and expect one more after it, then check that resume restores volume 1, hides the panel and returns time to 1 again. I read the count just before the second pause, so anything resume logs cannot skew it.

The scene button theory covers cnext at 3 and 15, and the other buttons only at 3. The boundary just below the wrap is untested. Under today's rows, a controller that wrapped at 14 would still pass, because 3 goes to 4 and 15 goes to 1 either way. I add cnext from 1 to 2 and from 14 to 15. I also add fnext at 15 and mainmenu at 15, expecting 15 to stay, and replay at 1, expecting 1. The comment that listed "3 to 4 and wraps 15 to 1" has to be reworded to describe the one-step move below 15 and the level being kept at either end.

That theory starts each press from time 0 and audio 0, set by hand to imitate a paused game. The real path is pressing pause and then mainmenu, and no test takes it. I add a fact that loads level 3, presses pause and then mainmenu. Per the theory's own comment for non-replay buttons, it expects the loading screen shown, time 1, audio still 0 and the level still 3. It then steps two frames and expects the controller destroyed and the active scene named "mainmenu". I do not assert anything about the pause panel after leaving, because nothing in the file says what happens to it.

The revive test ends right after a successful revive: full hit points, panel closed, gameWinlose false, time 1. The point of clearing gameWinlose is that the player can die again. The lose theory already shows that ShowGameLoseDialogue opens the panel at 2 seconds when gameWinlose is false. So I set hit points back to 0, ask for the lose again, and check that the panel is hidden at 1.9 s and shown by 2.1 s, with time stopped. I do not press revive a second time, because whether videoWatched stays set after use is probably decided elsewhere and I have no grounds to assert it.

The tutorial test reaches level 1 only by writing the prefs after a level 2 load. A fresh load with nothing saved is the common first-play path, and Start leaves level 1 there. A new fact loads with Gameplay() and calls hideBanner. It expects the tutorial shown and time 0, then hideTutorial to hide it and restart time. Finally it saves level 2 and checks that the next banner skips the tutorial with time still running. That mirrors the existing test in reverse.

The header comment gets one more sentence saying that behaviour is checked at several values and repeated in one scene. No existing assertion is removed or weakened. Each old sample value survives as a row, or as the start of a longer sequence.

@@ -4,7 +4,9 @@
  * steps one frame so Start has run before any button method is called. Buttons are reached either
  * by calling the controller's method directly or by name through GameplayScene.Press. Static
  * values such as headshotnumber, bulletremaining and AudioListener.volume are set before that
- * first frame, so the assertions show what Start or Update wrote over them.
+ * first frame, so the assertions show what Start or Update wrote over them. Most behaviour is
+ * checked at several levels or counts and repeated within one scene, so a value that only works
+ * once, or only at one sample, is caught.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,10 +18,14 @@
 /// </summary>
 public class GameControllerTests : EngineTest
 {
-	[Fact]
-	public void LevelStartSetsManualShootingAndTheFirstLevel()
-	{
-		GameController gc = Gameplay();
+	[Theory]
+	[InlineData(null)]
+	[InlineData(2)]
+	[InlineData(15)]
+	public void LevelStartSetsManualShootingAndTheSavedLevel(int? level)
+	{
+		// With no level given, nothing is saved beforehand and the first level is expected.
+		GameController gc = level == null ? Gameplay() : Gameplay(level.Value);
 		// Nonzero headshots and zero volume are set before Start, so the assertions below show
 		// that level start resets the count to 0 and the volume to 1.
 		GameController.headshotnumber = 4;
@@ -35,9 +41,9 @@
 		Assert.True(gc.message.activeSelf);
 		Assert.Equal(1, AudioListener.volume);
 		// With no level saved beforehand, Start leaves level 1 both in the prefs and in
-		// LoadedLevel.
-		Assert.Equal(1, PlayerPrefs.GetInt(PP.LevelToLoadPrefs));
-		Assert.Equal(1, GameController.LoadedLevel);
+		// LoadedLevel; a saved level is kept in the prefs and copied into LoadedLevel.
+		Assert.Equal(level ?? 1, PlayerPrefs.GetInt(PP.LevelToLoadPrefs));
+		Assert.Equal(level ?? 1, GameController.LoadedLevel);
 		// The controller's input reference must be the InputControl found on the player object
 		// itself.
 		Assert.Same(gc.playerGameobject.GetComponent<InputControl>(), gc.inputCont);
@@ -70,6 +76,16 @@
 		Assert.False(gc.manualshoot.activeSelf);
 		Assert.True(gc.firebutton.activeSelf);
 		Assert.True(Pointer.autocheck);
+		// Switching back and forth leaves the same state each round, not just the first time.
+		for (int round = 0; round < 3; round++)
+		{
+			gc.AutoShooting();
+			Assert.False(gc.firebutton.activeSelf);
+			Assert.False(Pointer.autocheck);
+			gc.ManualShooting();
+			Assert.True(gc.firebutton.activeSelf);
+			Assert.True(Pointer.autocheck);
+		}
 	}
 
 	[Fact]
@@ -94,27 +110,71 @@
 	}
 
 	[Fact]
-	public void BulletLabelShowsRemainingBullets()
-	{
-		GameController gc = Gameplay();
-		// Set before the first frame; the label then shows the count as plain digits.
+	public void TutorialShowsOnTheDefaultFirstLevel()
+	{
+		// A fresh load saves no level, Start leaves level 1, and hideBanner then shows the
+		// tutorial and stops time just as with a saved level 1.
+		GameController gc = Gameplay();
+		Host.Step();
+		gc.hideBanner();
+		Assert.True(gc.tutorialPanel.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		gc.hideTutorial();
+		Assert.False(gc.tutorialPanel.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		// Saving a later level afterwards skips the tutorial on the next banner.
+		PlayerPrefs.SetInt(PP.LevelToLoadPrefs, 2);
+		gc.hideBanner();
+		Assert.False(gc.tutorialPanel.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(17)]
+	[InlineData(120)]
+	public void BulletLabelShowsRemainingBullets(int bullets)
+	{
+		GameController gc = Gameplay();
+		// Set before the first frame; the label then shows the count as plain digits, for a
+		// single 0 as for a three digit count.
+		GameController.bulletremaining = bullets;
+		Host.Step();
+		Assert.Equal(bullets.ToString(), gc.leftbullet.text);
+	}
+
+	[Fact]
+	public void BulletLabelFollowsTheCountEachFrame()
+	{
+		GameController gc = Gameplay();
 		GameController.bulletremaining = 17;
 		Host.Step();
-		Assert.Equal("17", gc.leftbullet.text);
-	}
-
-	[Fact]
-	public void WinShowsStatsTwoSecondsLaterAndBanksCash()
+		// Changed after Start, the count reaches the label on the next frame, each time it
+		// changes.
+		GameController.bulletremaining = 16;
+		Host.Step();
+		Assert.Equal("16", gc.leftbullet.text);
+		GameController.bulletremaining = 0;
+		Host.Step();
+		Assert.Equal("0", gc.leftbullet.text);
+	}
+
+	[Theory]
+	[InlineData(8, 3, 50)]
+	[InlineData(0, 0, 0)]
+	[InlineData(1, 0, 50)]
+	[InlineData(0, 2, 1000)]
+	public void WinShowsStatsTwoSecondsLaterAndBanksCash(int kills, int headshots, int banked)
 	{
 		// Level 3 is both saved and unlocked, so a win unlocks level 4 at once, before the two
 		// second delay.
 		GameController gc = Gameplay(3);
 		PlayerPrefs.SetInt(PP.UnlockedLevelPrefs, 3);
-		PlayerPrefs.SetInt(PP.CashPrefs, 50);
+		PlayerPrefs.SetInt(PP.CashPrefs, banked);
 		Host.Step();
 		// The counts are set after Start, because Start resets the headshot count.
-		LevelHandler.killcount = 8;
-		GameController.headshotnumber = 3;
+		LevelHandler.killcount = kills;
+		GameController.headshotnumber = headshots;
 		gc.ShowGameWinDialogue();
 		Assert.Equal(4, PlayerPrefs.GetInt(PP.UnlockedLevelPrefs));
 		// The panel is still hidden at 1.9 s and shown by 2.1 s.
@@ -122,10 +182,12 @@
 		Assert.False(gc.winPanel.activeSelf);
 		Host.Run(0.2f);
 		Assert.True(gc.winPanel.activeSelf);
-		// 8 kills at 100 each give 800, and 3 headshots at 50 each give 150, for 950 in all; added
-		// to the banked 50, that makes 1000.
-		Assert.Equal(new[] { "8", "800", "3", "150", "950" }, new[] { gc.Totalkill, gc.totalkillcash, gc.headshot, gc.headshotcash, gc.totalcash }.Select(t => t.text));
-		Assert.Equal(1000, PlayerPrefs.GetInt(PP.CashPrefs));
+		// Each kill pays 100 and each headshot 50, and the total is added to the banked cash: 8
+		// kills and 3 headshots give 800 and 150, for 950 in all, and with 50 banked that makes
+		// 1000. No kills and no headshots show 0 in every label and bank nothing.
+		int earned = kills * 100 + headshots * 50;
+		Assert.Equal(new[] { kills.ToString(), (kills * 100).ToString(), headshots.ToString(), (headshots * 50).ToString(), earned.ToString() }, new[] { gc.Totalkill, gc.totalkillcash, gc.headshot, gc.headshotcash, gc.totalcash }.Select(t => t.text));
+		Assert.Equal(banked + earned, PlayerPrefs.GetInt(PP.CashPrefs));
 		Assert.Equal(0, Time.timeScale);
 
 		//	Winning an earlier level again unlocks nothing...
@@ -138,6 +200,7 @@
 	[Theory]
 	[InlineData(1, true)]
 	[InlineData(2, false)]
+	[InlineData(15, false)]
 	public void LoseOpensTwoSecondsLaterButNotOverAWinPastLevelOne(int level, bool loseOverWin)
 	{
 		// On level 1 a lose asked for right after a win still opens; from level 2 up it does not.
@@ -192,6 +255,13 @@
 		Assert.True(gc.headTorchLight.activeSelf);
 		GameplayScene.Press("torch");
 		Assert.True(torch.enabled);
+		// Further presses keep flipping it, so an odd count leaves it off and an even count on.
+		for (int press = 1; press <= 4; press++)
+		{
+			GameplayScene.Press("torch");
+			Assert.Equal(press % 2 == 0, torch.enabled);
+			Assert.True(gc.headTorchLight.activeSelf);
+		}
 
 		// Pause mutes audio, shows the pause panel, stops time and logs an interstitial request
 		// that finds no ad.
@@ -205,6 +275,18 @@
 		Assert.False(gc.pausePanel.activeSelf);
 		Assert.Equal(1, Time.timeScale);
 
+		// A second pause works the same and asks for exactly one more interstitial.
+		int ads = Host.log.Count(l => l == "Interstitial ad: none shown");
+		GameplayScene.Press("pause");
+		Assert.Equal(0, AudioListener.volume);
+		Assert.True(gc.pausePanel.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(ads + 1, Host.log.Count(l => l == "Interstitial ad: none shown"));
+		GameplayScene.Press("resume");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.False(gc.pausePanel.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+
 		// A name with no handler opens neither panel.
 		GameplayScene.Press("unknown");
 		Assert.False(gc.pausePanel.activeSelf);
@@ -212,15 +294,20 @@
 	}
 
 	[Theory]
+	[InlineData("cnext", 1, 2, "gameplay")]
 	[InlineData("cnext", 3, 4, "gameplay")]
+	[InlineData("cnext", 14, 15, "gameplay")]
 	[InlineData("cnext", 15, 1, "gameplay")]
 	[InlineData("fnext", 3, 3, "gameplay")]
+	[InlineData("fnext", 15, 15, "gameplay")]
+	[InlineData("replay", 1, 1, "gameplay")]
 	[InlineData("replay", 3, 3, "gameplay")]
 	[InlineData("mainmenu", 3, 3, "mainmenu")]
+	[InlineData("mainmenu", 15, 15, "mainmenu")]
 	public void SceneButtonsShowLoadingAndLoad(string button, int level, int nextLevel, string scene)
 	{
-		// cnext moves from 3 to 4 and wraps 15 to 1; fnext and replay keep the level; mainmenu
-		// keeps it and loads the menu scene.
+		// cnext moves up one from any level below 15 and wraps 15 to 1; fnext and replay keep
+		// the level at either end; mainmenu keeps it and loads the menu scene.
 		GameController gc = Gameplay(level);
 		Host.Step();
 		Time.timeScale = 0;
@@ -269,6 +356,15 @@
 		Assert.False(gc.losePanel.activeSelf);
 		Assert.False(gc.gameWinlose);
 		Assert.Equal(1, Time.timeScale);
+
+		// With gameWinlose cleared, a second death opens the lose panel again two seconds later.
+		player.hitPoints = 0;
+		gc.ShowGameLoseDialogue();
+		Host.Run(1.9f);
+		Assert.False(gc.losePanel.activeSelf);
+		Host.Run(0.2f);
+		Assert.True(gc.losePanel.activeSelf);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -282,4 +378,22 @@
 		gc.Resume1();
 		Assert.False(gc.pausePanel1.activeSelf);
 	}
+
+	[Fact]
+	public void MainMenuFromThePausePanelRestartsTimeAndLoadsTheMenu()
+	{
+		// Pausing leaves time and audio at 0, the state the scene button test sets by hand;
+		// leaving for the menu from there restarts time, keeps audio muted and keeps the level.
+		GameController gc = Gameplay(3);
+		Host.Step();
+		GameplayScene.Press("pause");
+		GameplayScene.Press("mainmenu");
+		Assert.True(gc.loadingScreen.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal(3, PlayerPrefs.GetInt(PP.LevelToLoadPrefs));
+		Host.Step(2);
+		Assert.False(gc);
+		Assert.Equal("mainmenu", SceneManager.GetActiveScene().name);
+	}
 }
